The marker manager is quiet in exactly the cases that are hardest to debug. When two markers in a scene share an id, the later one silently takes over and links point at the wrong object with no hint why. When a lookup finds an entry whose marker has been collected, it returns null without a word. When a lookup runs after a level load but before any marker of the new scene registers, it reads the previous scene's table without saying so. Each of these should produce a clear error naming the id, the scene and, where there is one, the marker's object.

RegisterMarker stores one WeakReference per MarkerId. When the id is already in the table, it overwrites the entry. The comment says the last marker registered with an id wins, and nothing is logged. That is fine when the same marker registers twice. When two different markers were authored with the same id, though, every link to that id resolves to whichever registered last, and that order probably depends on scene load order. The symptom shows up far from the cause.

GetMarkerById has two silent paths. Its comment admits the first: no scene check happens, because the table is reset only when a marker registers. A link resolved after a level load, before any marker of the new scene has registered, therefore reads the old table. The second path is a collected entry. It is removed and null is returned. The comment says that happens without logging and that only a missing id logs an error. So the caller gets null in both the "never registered" and the "registered but gone" cases, and only one of them leaves a trace.

For duplicates I only want to log a real clash. I read the previous entry, take its Target only when IsAlive, and cast it to WeakObjectMarker. I log only when that marker is not null and is a different object from the one registering. WeakObjectMarker is found through UnityEngine.Object.FindObjectsOfType, so it is probably a Unity object and the null comparison is probably Unity's overloaded one. A marker that was destroyed but not yet collected then counts as null, and its replacement is not reported. The same marker registering again compares equal and stays quiet too. The replacement itself still happens exactly as before, so lookups return the same thing they do today.

To make the duplicate error actionable, it has to name both objects. I add a small private helper that formats a marker as its object's name, its MarkerId and its SceneName. Two markers named DoorA and DoorB, both with id 5 in scene Level1, register in that order. Today the table silently ends up pointing at DoorB. With the change, the table still points at DoorB, and an error reads: Marker 'DoorB' (Id 5, scene Level1) replaces marker 'DoorA' (Id 5, scene Level1) registered with the same Id.

For the stale-table case I considered resetting the table from GetMarkerById when the scene name differs. That would change behaviour: a lookup would start dropping entries that registration has not yet replaced, and the comment describing the reset rule would become wrong. This task is about diagnostics, so I keep the reset where it is. I only compare currentSceneName with GetCurrentSceneName at the start of the lookup and log an error naming the id, the table's scene and the loaded scene. The existing comment is rewritten to describe this. Loading Level2 and resolving id 3 before any Level2 marker registers still reads the Level1 table, but it now also reports "Looking up marker with Id 3 in table of scene Level1 while scene Level2 is loaded".

For the collected entry I log before removing it, naming the id and currentSceneName and saying the marker was registered but is no longer alive. The old comment claiming no logging happens there becomes false, so I rewrite it to say the error distinguishes this case from an id that was never registered. The return value is still null and the entry is still removed.

I use DebugExtension.LogError for every new message because it is the only logging call the class already makes. None of the new paths change what RegisterMarker stores or what GetMarkerById returns, so the callers in WeakObjectMarker and WeakObjectMarkerLink behave as before. The helper is private and touches only MarkerId, SceneName and the object's name.

A test should pin down four things. Two distinct live markers with one id log once and leave the second in the table. One marker registered twice logs nothing. A lookup of a collected id logs and returns null, and a second lookup of the same id then takes the missing-id path. A lookup after the loaded level name changes logs the scene mismatch but still returns what the old table holds.

@@ -52,6 +52,16 @@
             // A repeated id replaces the older entry, so the last marker registered with it wins.
             if (registeredMarkers.ContainsKey(marker.MarkerId))
             {
+                WeakReference previousReference = registeredMarkers[marker.MarkerId];
+                WeakObjectMarker previousMarker = previousReference.IsAlive ? previousReference.Target as WeakObjectMarker : null;
+
+                // Replacing a different marker that still exists means two markers share the id; the
+                // replacement still happens, but both markers are named so the clash can be found.
+                if (previousMarker != null && previousMarker != marker)
+                {
+                    DebugExtension.LogError("Marker " + DescribeMarker(marker) + " replaces marker " + DescribeMarker(previousMarker) + " registered with the same Id");
+                }
+
                 registeredMarkers[marker.MarkerId] = new WeakReference(marker);
             }
             else
@@ -65,7 +75,15 @@
     {
         WeakObjectMarker findedMarker = null;
 
-        // No scene check happens here; the table is reset only when a marker registers.
+        // The table is reset only when a marker registers, so a lookup made after a level load but
+        // before any marker of the new scene registered still reads the previous scene's table.
+        // That case is logged; the lookup itself is unchanged.
+        string loadedSceneName = GetCurrentSceneName();
+        if (currentSceneName != loadedSceneName)
+        {
+            DebugExtension.LogError("Looking up marker with Id " + markerId + " in table of scene " + currentSceneName + " while scene " + loadedSceneName + " is loaded");
+        }
+
         if (registeredMarkers.ContainsKey(markerId))
         {
             WeakReference weakReference = registeredMarkers[markerId];
@@ -76,8 +94,9 @@
             }
             else
             {
-                // A collected entry is removed and null is returned without logging; only a
-                // missing id logs an error.
+                // A collected entry is removed and null is returned; the error tells this case apart
+                // from an id that was never registered.
+                DebugExtension.LogError("Marker with Id " + markerId + " in scene " + currentSceneName + " was registered but is no longer alive");
                 registeredMarkers.Remove(markerId);
             }
         }
@@ -126,4 +145,10 @@
         string sceneName = UnityEngine.Application.loadedLevelName;
         return sceneName;
     }
+
+    string DescribeMarker(WeakObjectMarker marker)
+    {
+        // Names the object carrying the marker so that it can be found in the hierarchy.
+        return "'" + marker.name + "' (Id " + marker.MarkerId + ", scene " + marker.SceneName + ")";
+    }
 }
